The symbol palette forgets which library tab the user was working in. Whenever the palette is rebuilt, because the active libraries change or because the window was closed and opened again, the selection jumps back to the first library's tab. Anyone who mostly draws from a library further down the list has to find and click that tab again each time. The palette should keep the user's last chosen library tab for the rest of the session and show it again after a rebuild or reopen, as long as that library is still active.

The palette shows one tab per active symbol library. UpdateSymPal rebuilds the tabs from scratch every time: it copies the existing pages, clears the TabPages collection, disposes each page, and then adds a new page for every active library of every active collection through AddSymLib. When pages are added to an empty TabControl, the first one becomes the selected tab. Nothing in the class records which tab the user had chosen, so every rebuild lands on the first library.

Rebuilds are frequent. UpdatePalette rebuilds at once while the palette is shown, and the main form probably calls it whenever the library configuration changes. There is a second path that loses the selection even more reliably. ShowPalette(false) closes the modeless form, which disposes it. Dispose clears singleInstance, so the next Instance access builds a new form with mustUpdateSymPal set to true. The next ShowPalette therefore rebuilds into a fresh TabControl. The selection lives in a control that is thrown away, so it cannot survive a close and reopen.

Here is an example. Libraries A, B and C are active, and the user selects tab B. When a library option changes and UpdatePalette runs while the palette is visible, the tabs become A, B and C again with A selected. When the user toggles the palette off and on through the menu command, the result is also A. With the change, both cases end on B.

I remember the choice by library name in a static field, lastSelectedLib. It has to be static because the form instance does not outlive a close. An instance field would be reset exactly in the case that matters most. I keep the name rather than the index because the index can point to a different library once libraries are added or deactivated. The name is what the user sees on the tab, since AddSymLib titles each page with symLib.Name. I don't persist it in CoachOpt.Layout next to SymPalPos. That would need a new option property defined outside this class and would change saved layout data, so the memory lasts for the session only, and the task asks for no more.

The choice is recorded in a SelectedIndexChanged handler on tabControlPal, wired in the constructor after InitializeComponent. The designer-written setup stays untouched that way. The difficulty is that the rebuild itself moves the selection. Clearing the pages and adding the first new page both change the selected index, and if the handler recorded those changes, the first library's name would overwrite the user's choice before it could be restored. So I add an instance flag, updatingTabs. The handler ignores every change while the flag is set.

To set and reset that flag safely, UpdateSymPal becomes a short wrapper. It clears mustUpdateSymPal, sets the flag, calls the old rebuild body in a try/finally, and clears the flag again in the finally. Then it reselects the remembered tab and calls OnSymPalChanged as before. The old body moves unchanged into a new private method, RebuildTabs, without its first assignment and its closing call to OnSymPalChanged. Without the finally, an exception thrown while adding a library would leave the flag stuck, and the user's clicks would stop being recorded. The exception still propagates as it does today. mustUpdateSymPal is still cleared before the rebuild starts, and OnSymPalChanged is still skipped on an exception, as it is now. The comment noting that OnSymPalChanged runs even with a closed database moves with that call and stays true.

Disposal is the other place where the selection can change without the user. When the form is disposed, its child controls are torn down, and removing pages may raise a selection change on the way. I set updatingTabs in Dispose just before base.Dispose, so the last real choice survives into the next instance. The existing check that clears singleInstance runs first and is unaffected.

Restoring happens in SelectLastLib, which runs after the flag is cleared. It does nothing when no choice has been recorded yet, so a user who never clicks a tab sees the first library selected, as today. Otherwise it walks the pages and selects the first one whose text equals the stored name. Setting SelectedTab then raises the handler, which simply stores the same name again. If two active collections each contain a library with the same name, the first matching tab wins. That is an accepted limit of matching on what AddSymLib puts on the tab.

If no tab matches, the first tab stays selected and the stored name is kept, not replaced. Take the case where the user chose B and then deactivates B. The tabs become A and C, and A is shown. If B is activated again later without the user clicking another tab in between, B is selected again. If the user does click C meanwhile, C becomes the remembered tab through the handler, which is what they asked for most recently. With a closed database there are no tabs at all. The loop finds nothing, the name stays, and OnSymPalChanged shows the options link as before.

The first ShowPalette on a new instance rebuilds before Show, so the TabControl has no handle yet. TabControl keeps a selection set before its handle exists and applies it when the window is created, so the remembered tab is already current when the palette first appears. Nothing the callers use changes. ShowPalette, UpdatePalette, SavePosition and IsPaletteShown keep their signatures and effects, and the drawing tools that redraw the palette window are unaffected. I also extend the header comment to describe the remembered tab, because it currently lists everything the palette keeps and would otherwise be incomplete.

A test should pin down these cases. With libraries A, B and C and tab B selected, UpdatePalette on a shown palette leaves B selected. The same holds after ShowPalette(false) and ShowPalette(true) on the new instance. Deactivating B selects A and keeps B remembered, so reactivating B selects it again. A palette whose tabs were never clicked still opens on the first library.

A test should also cover an exception thrown from a library during the rebuild. Afterwards a user selection must still be recorded, which shows the flag was reset. Finally, closing the form must not replace the remembered name with whatever tab the teardown happens to leave selected.

@@ -6,7 +6,8 @@
  * bounds and, when the user closed it, records it as hidden. UpdatePalette rebuilds at once while
  * the form is shown; otherwise it sets a flag so the rebuild waits until the next ShowPalette.
  * When there are no tabs, the tab control is hidden and a link that invokes the options command is
- * shown instead.
+ * shown instead. The tab the user selected last is remembered by library name for the rest of the
+ * session and selected again after every rebuild, including the rebuild after the form is reopened.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,17 @@
         /// </summary>
         bool mustUpdateSymPal;
         static FormSymPal singleInstance;
+        /// <summary>
+        /// Name of the library whose tab the user selected last. It is static so it survives the
+        /// disposal of the form on close and applies to the next instance; null until the user
+        /// selects a tab.
+        /// </summary>
+        static string lastSelectedLib;
+        /// <summary>
+        /// True while the tabs are cleared and rebuilt, or while the form is disposed, so the
+        /// selection changes these cause do not overwrite lastSelectedLib.
+        /// </summary>
+        bool updatingTabs;
 
         //*****************************************************************
         // Constructor
@@ -50,6 +62,7 @@
         private FormSymPal()
         {
             InitializeComponent();
+            tabControlPal.SelectedIndexChanged+=new EventHandler(tabControlPal_SelectedIndexChanged);
 
             mustUpdateSymPal=true;
         }
@@ -68,6 +81,9 @@
             {
                 singleInstance=null;
             }
+            // Tearing down the pages may change the selection; that must not count as the
+            // user's choice.
+            updatingTabs=true;
             base.Dispose(disposing);
         }
         //*****************************************************************
@@ -320,9 +336,29 @@
         //*****************************************************************
         private void UpdateSymPal()
         {
+            mustUpdateSymPal=false;
+            // Selection changes caused by clearing and adding tabs are not the user's choice.
+            updatingTabs=true;
+            try
+            {
+                RebuildTabs();
+            }
+            finally
+            {
+                updatingTabs=false;
+            }
+            SelectLastLib();
+            // Runs even when the database is closed; with no tabs this shows the options link
+            // instead.
+            OnSymPalChanged();
+        }
+        //*****************************************************************
+        // RebuildTabs
+        //*****************************************************************
+        private void RebuildTabs()
+        {
             // clear the existing buttons by deleting all the tabs
             //
-            mustUpdateSymPal=false;
             int tabCount=tabControlPal.TabPages.Count;
             if (tabCount>0)
             {
@@ -360,9 +396,6 @@
                     }
                 }
             }
-            // Runs even when the database is closed; with no tabs this shows the options link
-            // instead.
-            OnSymPalChanged();
         }
         //*****************************************************************
         // AddSymLib
@@ -391,6 +424,44 @@
             linkLabelNoLib.Visible=!tabsPresent;
         }
         //*****************************************************************
+        // tabControlPal_SelectedIndexChanged
+        //*****************************************************************
+        private void tabControlPal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // only selections made while the tabs stand count as the user's choice
+            //
+            if (updatingTabs)
+            {
+                return;
+            }
+            TabPage tabPage=tabControlPal.SelectedTab;
+            if (tabPage!=null)
+            {
+                lastSelectedLib=tabPage.Text;
+            }
+        }
+        //*****************************************************************
+        // SelectLastLib
+        //*****************************************************************
+        private void SelectLastLib()
+        {
+            if (lastSelectedLib==null)
+            {
+                return;
+            }
+            // Tabs are titled with the library name; the first tab with a matching name wins.
+            // Without a match the first tab stays selected and the name is kept, so the tab is
+            // selected again once its library is active again.
+            foreach (TabPage tabPage in tabControlPal.TabPages)
+            {
+                if (tabPage.Text==lastSelectedLib)
+                {
+                    tabControlPal.SelectedTab=tabPage;
+                    return;
+                }
+            }
+        }
+        //*****************************************************************
         // linkLabelNoLib_LinkClicked
         //*****************************************************************
         private void linkLabelNoLib_LinkClicked(object sender,
